The stats class reaches into its value array by casting the Stat enum to an index everywhere: in every property getter and setter, and in every line of the end-of-run update. The records are kept with hand-written "if greater, overwrite" blocks. The same stat name is repeated in the cast and in the assignment, so one copy-paste slip quietly updates the wrong stat. I want each stat read and updated by name through the class's own accessors, and the record logic to say "keep the higher value". Stored data and the values callers see must stay exactly the same.

Today every public property such as RecordDistance, OverallPoints or PowerupLifeUsedTimes is written as values[(int)Stat.Something], with the cast spelled out by hand. AddRunResults does the same for all ten stats it touches. The class already has GetStatValue(Stat) and SetStatValue(Stat, long), which exist to look a stat up by name, yet none of its own members use them. The cast-and-index idiom is therefore the real interface inside the class, and the named accessors are only a side door for other callers.

The cost shows most in AddRunResults. Each record needs a three-line if block that names the stat twice: once in the comparison and once in the assignment. Each total line names the stat once inside a cast and an index. If someone copies a line for a new stat and changes only one of the two names in a record block, the code compares one stat and writes another, and nothing flags it. The properties have the same issue on a smaller scale, since the setter and getter of each power-up counter repeat the index by hand.

I want the properties to go through GetStatValue and SetStatValue, so a property body reads as "get this stat" or "set this stat". For AddRunResults I add two small private helpers, one that adds an amount to a stat and one that keeps the higher of the stored record and a new value. The record helper uses Math.Max. That says what a record is more directly than a conditional overwrite, and it names the stat only once per call. System is already imported for Enum, so Math needs nothing new.

I considered making the properties call the helpers or write straight to the array with a shorter local, but GetStatValue and SetStatValue already exist and are public. Using them means one path for reading and writing by name, and no new surface. I also considered routing AddRunResults through GetStatValue and SetStatValue. That would turn each total into "set X to get X plus n", which is longer and repeats the name again. Purpose-named helpers are clearer there.

The setters now pass through SetStatValue(int), which skips TotalPlayersDistance and out-of-range numbers. None of the five settable properties is TotalPlayersDistance, and every enum value is in range, so the guard always lets them through and the assignment happens as before. The ++ and += 1 callers on the power-up and cap counters still read through the getter and write through the setter, so they behave identically.

On types: run.Distance, run.Points and run.Coins are added into a long today and run.Distance is assigned to one, so they are integral types that widen to long, probably int or long. The int parameters time, fingerDistance, slides, jumps and minigamesWon widen to long as well. Passing them to a long parameter therefore gives the same arithmetic. Math.Max on two longs returns the old value when the new one is equal or lower, which matches the old strict greater-than test, where equal values left the record untouched. The stored format, the Save call at the end and the order of the array are not affected.

Take a stored RecordDistance of 800 and RecordRunTime of 90. A run with Distance 1200 and time 60 gives RecordDistance 1200 and RecordRunTime 90 under the present if blocks, and the same under Math.Max(800, 1200) and Math.Max(90, 60). A run with Distance 500 leaves RecordDistance at 800 in both. With OverallCoins at 40 and a run collecting 15 coins, the total becomes 55 either way.

A test should pin down that AddRunResults still keeps a record when the new value is lower or equal and replaces it when higher. It should also check that every total, including FingerDistanceTravelled and OverallMinigamesWon, grows by exactly the amount passed. Finally, setting a power-up counter through its property and reading it back, or incrementing it with ++, should give the expected count.

@@ -34,49 +34,49 @@
 	public static string TotalDistanceByAllPlayers = "0";
 
 	public static long RecordDistance {
-		get { return values[(int)Stat.RecordDistance]; }
+		get { return GetStatValue(Stat.RecordDistance); }
 	}
 
 	public static long OverallPoints {
-		get { return values[(int)Stat.OverallPoints]; }
+		get { return GetStatValue(Stat.OverallPoints); }
 	}
 
 	public static long OverallCoins {
-		get { return values[(int)Stat.OverallCoins]; }
+		get { return GetStatValue(Stat.OverallCoins); }
 	}
 
 	public static long OverallJumps {
-		get { return values[(int)Stat.OverallJumps]; }
+		get { return GetStatValue(Stat.OverallJumps); }
 	}
 
 	public static long OverallSlides {
-		get { return values[(int)Stat.OverallSlides]; }
+		get { return GetStatValue(Stat.OverallSlides); }
 	}
 
 	public static long PowerupLifeUsedTimes {
-		get { return values[(int)Stat.PowerupLifeUsedTimes]; }
-		set { values[(int)Stat.PowerupLifeUsedTimes] = value; }
+		get { return GetStatValue(Stat.PowerupLifeUsedTimes); }
+		set { SetStatValue(Stat.PowerupLifeUsedTimes, value); }
 	}
 
 	public static long PowerupMagnetUsedTimes {
-		get { return values[(int)Stat.PowerupMagnetUsedTimes]; }
-		set { values[(int)Stat.PowerupMagnetUsedTimes] = value; }
+		get { return GetStatValue(Stat.PowerupMagnetUsedTimes); }
+		set { SetStatValue(Stat.PowerupMagnetUsedTimes, value); }
 	}
 
 	public static long PowerupTurboUsedTimes {
-		get { return values[(int)Stat.PowerupTurboUsedTimes]; }
-		set { values[(int)Stat.PowerupTurboUsedTimes] = value; }
+		get { return GetStatValue(Stat.PowerupTurboUsedTimes); }
+		set { SetStatValue(Stat.PowerupTurboUsedTimes, value); }
 	}
 
 	public static long PowerupDoubleUsedTimes {
-		get { return values[(int)Stat.PowerupDoubleUsedTimes]; }
-		set { values[(int)Stat.PowerupDoubleUsedTimes] = value; }
+		get { return GetStatValue(Stat.PowerupDoubleUsedTimes); }
+		set { SetStatValue(Stat.PowerupDoubleUsedTimes, value); }
 	}
 
 	// Spin jumps, which show the text on the cap
 	public static long CapTextSeenTimes {
-		get { return values[(int)Stat.CapTextSeenTimes]; }
-		set { values[(int)Stat.CapTextSeenTimes] = value; }
+		get { return GetStatValue(Stat.CapTextSeenTimes); }
+		set { SetStatValue(Stat.CapTextSeenTimes, value); }
 	}
 
 	public static long GetStatValue(Stat stat) {
@@ -94,23 +94,29 @@
 		}
 	}
 
+	// Adds to a total kept over all runs
+	private static void AddToStat(Stat stat, long amount) {
+		values[(int)stat] += amount;
+	}
+
+	// Keeps the higher of the stored record and the new value
+	private static void KeepRecord(Stat stat, long value) {
+		values[(int)stat] = Math.Max(values[(int)stat], value);
+	}
+
 	// A finished run: the records are kept when beaten, everything else is added up. Saved at once.
 	public static void AddRunResults(RunData run, int time, int fingerDistance, int slides, int jumps, int minigamesWon) {
-		if(run.Distance > values[(int)Stat.RecordDistance]) {
-			values[(int)Stat.RecordDistance] = run.Distance;
-		}
-		if(time > values[(int)Stat.RecordRunTime]) {
-			values[(int)Stat.RecordRunTime] = time;
-		}
+		KeepRecord(Stat.RecordDistance, run.Distance);
+		KeepRecord(Stat.RecordRunTime, time);
 
-		values[(int)Stat.OverallDistance] += run.Distance;
-		values[(int)Stat.OverallPoints] += run.Points;
-		values[(int)Stat.OverallCoins] += run.Coins;
-		values[(int)Stat.OverallJumps] += jumps;
-		values[(int)Stat.OverallSlides] += slides;
-		values[(int)Stat.OverallRunTime] += time;
-		values[(int)Stat.FingerDistanceTravelled] += fingerDistance;
-		values[(int)Stat.OverallMinigamesWon] += minigamesWon;
+		AddToStat(Stat.OverallDistance, run.Distance);
+		AddToStat(Stat.OverallPoints, run.Points);
+		AddToStat(Stat.OverallCoins, run.Coins);
+		AddToStat(Stat.OverallJumps, jumps);
+		AddToStat(Stat.OverallSlides, slides);
+		AddToStat(Stat.OverallRunTime, time);
+		AddToStat(Stat.FingerDistanceTravelled, fingerDistance);
+		AddToStat(Stat.OverallMinigamesWon, minigamesWon);
 
 		Save();
 	}
